A picture read from an RTF document and written back is decoded and compressed again, even when nothing about it has changed. For a JPEG, each open and save therefore loses some quality and drops whatever metadata the file carried. Pictures loaded from a document as JPEG, PNG or BMP should be written back with exactly the bytes they were read with, metadata included. Pictures supplied as ready-made images, stored in another format, or whose data is cut short should still be encoded on writing as they are today. Keywords, sizes, crops and scales must not change.

The picture keeps only the decoded image. SetImage receives the encoded bytes, wraps them in a MemoryStream, hands that to Image.FromStream and stores the result in _img; the buffer itself is not remembered by the class. By the time WriteImageData runs, the only thing left to work from is _img, so it calls SaveImage into a MemoryStream and turns the output into hex. The comment there says as much: the image is re-encoded rather than copied.

For PNG and BMP that is mostly wasted work, since both normally hold their pixels without loss. For JPEG it does harm. Decoding and compressing again is lossy, so a document that goes through several load and save cycles degrades a little each time, although nobody touched the picture. Anything the encoder does not carry over, such as camera metadata or the way the file was compressed, probably disappears on the first pass.

The remedy is to remember the bytes beside the image and emit them when they already are a file of the format about to be written. I add a private _source field that SetImage fills directly after FromStream succeeds. The order matters: a failed decode is swallowed by the catch, and _img then keeps its previous value. Assigning _source after the decode means it also keeps its previous value, so the pair never describes two different pictures.

An alternative would be to raise the JPEG quality inside SaveImage. That only slows the loss, makes files larger, and would affect any other caller of that static helper. Another would be to ask the image object for its original stream, but nothing in these lines shows that the library offers that, and I prefer not to depend on it. Holding the array costs one reference, and its memory stays alive as long as the picture does.

I do not copy the array in SetImage. The stream passed to FromStream already wraps the same array, so a caller that scribbled over it afterwards would be on thin ice today. SetImage is protected and virtual, so a derived class could in principle reuse a buffer; I state in the field comment that the array is held and not copied, which seems enough.

The format decision has to stay in step with the blip keyword. WriteImageProperties writes jpegblip for Jpeg, bmpblip for Bmp and pngblip for everything else, and WriteImageData picks its target by the same rule. I keep that expression exactly and pass its result to a new private method, GetEncodedImage. It returns _source only if the bytes themselves fit that target; otherwise it falls back to SaveImage as now. The neighbouring comment that speaks of encoding as PNG becomes slightly wrong, so I reword it.

I check the bytes and not _img.Encoding. Consider GIF data that the library manages to load: the target is PNG, and writing GIF bytes under pngblip would produce a broken picture. The PNG signature test rejects them, so they are re-encoded. The same holds when WriteImageData is given Jpeg for a picture whose bytes are PNG, because the method takes the format as a parameter and I should not assume it always agrees with the source.

Truncated data is the less obvious edge. Some decoders accept a JPEG whose tail is missing and fill in the rest. Today such a picture comes out repaired, because it is freshly encoded. If I looked only at the opening signature I would pass the damaged file on to the next reader, which may be stricter. So IsCompleteFile also looks at the end: a JPEG must finish with the end-of-image marker FF D9, and a PNG with the type and checksum of its IEND chunk.

BMP has no end marker, but its header holds the file size at offset 2. I require at least the 14 header bytes, the opening 42 4D, and a stated size between 14 and the number of bytes present. BitConverter.ToUInt32 reads that field; it follows the machine's byte order, which is little-endian on the platforms where this library plausibly runs, and a wrong reading would at worst normally send the picture to the re-encoding path.

These tests are deliberately cautious. A JPEG with padding after its end marker, or a BMP that leaves its size field at zero, is probably fine, yet it fails the check and gets encoded exactly as it does now. Being too strict costs only the improvement for that one picture, whereas being too lenient could write bad data. I do not search for FF D9 anywhere in the file, because an embedded thumbnail can contain that marker and would hide a truncated main image.

Take a JPEG that starts FF D8 FF and ends FF D9. Under the present lines SaveImage produces a new JPEG and the hex comes from that, so the digits generally differ from what was read. Under the new lines both ends match, GetEncodedImage returns the stored array, and the hex text starts FFD8FF and finishes FFD9 with every byte between unchanged. If the last two bytes are cut off and the decoder still copes, the end test normally fails and SaveImage runs as before.

For a BMP, suppose the header states 1078 bytes. With 1078 bytes present the size test passes and the data goes out untouched; with 1000 present, 1078 is larger than the length and the image is encoded afresh. The zero-pixel check at the top of WriteImageData stays ahead of all this, so an image with no width or height still writes no data at all.

ResetState also has to change. It sets _img to null, and without a matching line the old bytes would outlive the image. A later successful SetImage would overwrite them, but clearing both keeps the rule that _source always belongs to _img. Pictures built through a constructor, as the DOCX reader does with an image it already has, leave _source null and keep going through SaveImage. The header comment that says the writers re-encode the image needs the same correction.

A test should read a picture group holding a small JPEG, write it, and compare the hex with the input, then do the same for PNG and BMP. It should cover a picture made from an image object, which still has to produce decodable data under the right keyword. Truncated JPEG data that still loads should come out ending in FFD9, and GIF data should come out as PNG. Finally, a failed load following a good one should still write the first picture's bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads, holds and writes one RTF picture, keeping its image, target size in points, crop margins
  * and scale percentages. ReadRtf fills these from a \pict group, taking the data as hex text or as
- * a \bin block. WriteRtf and the two Write helpers emit the same keywords back and re-encode the
- * image as hex. RegisterColors must run before writing so that zero sizes are fixed from the image
+ * a \bin block. WriteRtf and the two Write helpers emit the same keywords back and the image as
+ * hex: the bytes it was read from when they are a complete JPEG, PNG or BMP file, otherwise a fresh
+ * encoding. RegisterColors must run before writing so that zero sizes are fixed from the image
  * and the page. Width and Height treat zero as automatic and fall back to the image's natural size
  * from GetImageSize. ProportionalResize keeps the image's aspect ratio when both dimensions are
  * set.
@@ -30,6 +31,24 @@
         /// </summary>
         private GrapeCity.Documents.Drawing.Image _img;
         /// <summary>
+        /// Encoded bytes that _img was decoded from, or null when the image was passed in ready
+        /// made. The array is held, not copied, and always belongs to the current _img.
+        /// </summary>
+        private byte[] _source;
+        /// <summary>
+        /// Opening and closing bytes of complete JPEG and PNG files; the PNG ending is the type
+        /// and checksum of the IEND chunk.
+        /// </summary>
+        private static readonly byte[] _jpegStart = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _jpegEnd = { 0xFF, 0xD9 };
+        private static readonly byte[] _pngStart = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _pngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+        /// <summary>
+        /// Opening bytes of a BMP file and the length of its file header.
+        /// </summary>
+        private static readonly byte[] _bmpStart = { 0x42, 0x4D };
+        private const int BmpFileHeaderLength = 14;
+        /// <summary>
         /// Target size in points, where zero means automatic and the getters then return the
         /// image's natural size instead.
         /// </summary>
@@ -212,12 +231,14 @@
         protected virtual void SetImage(byte[] buffer)
         {
             MemoryStream ms = null;
-            // If decoding fails, the exception is ignored and _img keeps whatever value it had
-            // before.
+            // If decoding fails, the exception is ignored, and _img and _source both keep whatever
+            // value they had before.
             try
             {
                 ms = new MemoryStream(buffer);
                 _img = GrapeCity.Documents.Drawing.Image.FromStream(ms, false, 0);
+                // Assigned only after a successful decode, so it never describes another image.
+                _source = buffer;
             }
             catch
             {
@@ -425,7 +446,7 @@
             float width = this.Width;
 
             // Every format other than Jpeg and Bmp, the sentinel included, is labelled as PNG,
-            // because WriteImageData encodes those formats as PNG.
+            // because WriteImageData writes PNG data for all of them.
             if (imageformat == ImageEncoding.Jpeg)
                 w.WriteKeyword("jpegblip");
             else if (imageformat == ImageEncoding.Bmp)
@@ -463,20 +484,69 @@
             w.WriteControlWord("piccropb", ClipBottom);
         }
 
+        /// <summary>
+        /// Returns the image as a file of the given format. The bytes it was read from are used
+        /// unchanged when they already are such a file; otherwise the image is encoded again.
+        /// </summary>
+        private byte[] GetEncodedImage(ImageEncoding encoding)
+        {
+            if (_source != null && IsCompleteFile(_source, encoding))
+                return _source;
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                SaveImage(output, _img, encoding);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data is a whole Jpeg, Png or Bmp file of the given format. Data that
+        /// is cut short is refused even if it could be decoded, so that it is encoded again.
+        /// </summary>
+        private static bool IsCompleteFile(byte[] data, ImageEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case ImageEncoding.Jpeg:
+                    return HasBytesAt(data, 0, _jpegStart)
+                        && HasBytesAt(data, data.Length - _jpegEnd.Length, _jpegEnd);
+                case ImageEncoding.Png:
+                    return HasBytesAt(data, 0, _pngStart)
+                        && HasBytesAt(data, data.Length - _pngEnd.Length, _pngEnd);
+                case ImageEncoding.Bmp:
+                    if (data.Length < BmpFileHeaderLength || !HasBytesAt(data, 0, _bmpStart))
+                        return false;
+                    // A BMP file has no end marker, but its header states the file size at
+                    // offset 2.
+                    uint size = BitConverter.ToUInt32(data, 2);
+                    return size >= BmpFileHeaderLength && size <= data.Length;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (offset < 0 || offset + expected.Length > data.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
         internal void WriteImageData(RtfWriter w, ImageEncoding imageformat)
         {
             // A zero-pixel image writes no data, and the group then holds only keywords.
             if ((_img.Width == 0 || _img.Height == 0))
                 return;
 
-            byte[] buffer;
-            using (MemoryStream output = new MemoryStream())
-            {
-                // The image is re-encoded rather than copied, so Jpeg and Bmp stay as they are and
-                // any other format becomes PNG.
-                SaveImage(output, _img, (imageformat == ImageEncoding.Jpeg || imageformat == ImageEncoding.Bmp) ? imageformat : ImageEncoding.Png);
-                buffer = output.ToArray();
-            }
+            // Jpeg and Bmp stay as they are and any other format becomes PNG, which matches the
+            // blip keyword chosen in WriteImageProperties.
+            byte[] buffer = GetEncodedImage((imageformat == ImageEncoding.Jpeg || imageformat == ImageEncoding.Bmp) ? imageformat : ImageEncoding.Png);
             string shex;
             int length = buffer.Length;
             int i = 0;
@@ -549,8 +619,10 @@
             base.ResetState();
 
             Initialize();
-            // The image is cleared after Initialize; the size and crop fields are not reset here.
+            // The image and its source bytes are cleared together after Initialize; the size and
+            // crop fields are not reset here.
             _img = null;
+            _source = null;
         }
         internal override void RegisterColors(C1WordDocument document)
         {
